If the settings file on disk cannot be read, because it was cut short, hand-edited badly or damaged, the app quietly starts with default settings. The next time anything is saved, the defaults overwrite that file, so whatever the user had configured is gone for good, with no trace and no way for the menu to tell them. When this happens, the unreadable file should be kept aside next to the real one before it can be overwritten. The app should also be able to tell that its settings were reset this way and where the kept copy is.

Today LoadSettings reads the whole file with File.ReadAllText and hands it to JsonUtility.FromJson inside a try block. If parsing throws, the catch block puts a fresh AppSettings in its place. If parsing returns null, the null-coalescing fallback does the same. In both cases the code then clamps volume and scale and returns. Nothing records that the fallback happened, and the original file is left on disk for the moment.

That "for the moment" is the problem. SaveSettings stores the reference it is given and then calls File.WriteAllText on the same path with the serialized settings. The menu saves through SaveManager.instance.SaveSettings whenever the user changes an option. So the first toggle after a bad load replaces the damaged file with defaults. A file that was only slightly broken, for example `{ "scale": 1.1, "volume": 0.4, ` cut off partway, still held values that could be recovered by hand. After that save it holds nothing of them.

I want two things. First, keep a copy of the unreadable file before anything can overwrite it. Second, expose enough state that a caller can notice the reset. For the copy, I use a second file in the same persistent data folder, appsettings.corrupt.json, built lazily in exactly the same way as path. For the state, I add two read-only public properties. recoveredFromCorruptFile is true when the last load fell back to defaults because the file could not be used. corruptFileBackupPath holds the copy's location, or null when no copy was made. The menu or the character can read these after startup and show a notice. Neither property is required, so every existing caller keeps compiling and behaving as before.

To make this work, I restructure the parse step so that the "throws" and "returns null" outcomes meet in one place. The result goes into a local, the catch sets that local to null, and a single null check afterwards sets the flag, makes the backup and substitutes defaults. Previously the two fallbacks were written separately. With both in one place, the two paths cannot drift apart. The comment about malformed or empty files moves with that check, and it gains a line saying why the copy is taken.

For the copy itself, I use File.Copy from the original path with overwrite enabled, not File.WriteAllText of the string already read. ReadAllText decodes the bytes, so a byte-order mark or invalid byte sequences would not survive the round trip. Since the point is to preserve exactly what was on disk, copying the file is the honest choice. I also considered File.Move, which would take the damaged file out of the way entirely. However, moving fails when the destination already exists, and removing the main file gains nothing, because the next save rewrites it anyway. Copying also leaves the load path's behaviour around the main file exactly as it is now.

The backup must never make loading worse than it is today. So the copy lives in its own small method, BackupCorruptFile, which catches IOException and UnauthorizedAccessException and returns null in those cases. A read-only folder or a locked destination then still gives the user defaults, exactly as now, and corruptFileBackupPath is simply null while recoveredFromCorruptFile stays true. I deliberately do not use a bare catch there. Other failures would indicate a programming error rather than a disk condition.

An empty or whitespace-only file also ends up at the null check, probably because FromJson returns null or throws for it. There is nothing worth keeping in such a file, so the copy is skipped when the text is null or whitespace. The flag is still set, since the user's settings were effectively reset. Both properties are cleared at the top of LoadSettings, so a later call that finds a good file, or no file at all, does not report a stale recovery. When the file does not exist, the flag stays false. A first start is not a recovery.

A concrete run of the broken example above: the current code ends with settings.scale at 1 and settings.volume at 1, and the first save writes those defaults over the file. With the new code, settings are the same defaults clamped the same way. In addition, appsettings.corrupt.json now contains the truncated text byte for byte, recoveredFromCorruptFile is true, and corruptFileBackupPath points at that copy. A valid file storing scale 3.0 behaves exactly as before: it parses, scale clamps to 1.2, and both new properties stay false and null.

Only one backup is kept, and it is replaced on each corrupt load. Loading the same damaged file twice rewrites the backup with identical content, which is harmless. If a different corruption happens much later, the older backup is replaced. I accept that rather than accumulate timestamped files in the user's data folder. The stored format of appsettings.json does not change at all. The copy is written only on the failure path and is never read back by the app.

Beyond this one method, only comments need to follow. The header gets a sentence about the copy so that the file's own summary stays true. The comment in SaveSettings notes that an unreadable file was already copied aside during load, because that is the guarantee that makes the unconditional rewrite safe. The constructor comment remains accurate, since settings is still never null after the load.

A test should write non-JSON text to the settings path and call LoadSettings on the instance. It should then assert that the backup file exists with content identical to what was written, that recoveredFromCorruptFile is true and corruptFileBackupPath is set, and that scale and volume equal the defaults. A second case writes an empty file and expects the flag set with a null backup path. A third writes a valid file after a corrupt one and checks that both properties are cleared again.

@@ -2,6 +2,8 @@
  * Persists AppSettings as indented JSON in the app's persistent data folder through a lazily
  * created singleton that loads the file on first access. After loading, volume is clamped to 0..1
  * and scale to minScale..maxScale, so a stored 3.0 becomes 1.2 and 0.1 becomes 0.5.
+ * A settings file that cannot be parsed is copied to appsettings.corrupt.json before defaults are
+ * used, so the next save does not destroy the only copy of what the user had.
  */
 using System.IO;
 using UnityEngine;
@@ -41,6 +43,12 @@
     public float minScale => 0.5f;
     public float maxScale => 1.2f;
 
+    // True when the last load found an unreadable settings file and fell back to defaults.
+    public bool recoveredFromCorruptFile { get; private set; }
+
+    // Where the unreadable file was copied during the last load, or null if no copy was made.
+    public string corruptFileBackupPath { get; private set; }
+
     private string _path;
     private string path
     {
@@ -52,6 +60,20 @@
             }
 
             return _path;
+        }
+    }
+
+    private string _backupPath;
+    private string backupPath
+    {
+        get
+        {
+            if (_backupPath == null)
+            {
+                _backupPath = Path.Combine(Application.persistentDataPath, "appsettings.corrupt.json");
+            }
+
+            return _backupPath;
         }
     }
 
@@ -68,24 +90,43 @@
         settings = in_settings;
 
         string json = JsonUtility.ToJson(settings, true);
-        // The whole file is rewritten with the current values on every save.
+        // The whole file is rewritten with the current values on every save. An unreadable file
+        // was already copied aside during load, so nothing the user had is lost here.
         File.WriteAllText(path, json);
     }
 
     public AppSettings LoadSettings()
     {
+        recoveredFromCorruptFile = false;
+        corruptFileBackupPath = null;
+
         if (File.Exists(path))
         {
             string json = File.ReadAllText(path);
+            AppSettings loaded;
             try
             {
-                // A malformed or empty file falls back to defaults instead of throwing.
-                settings = JsonUtility.FromJson<AppSettings>(json) ?? new AppSettings();
+                loaded = JsonUtility.FromJson<AppSettings>(json);
             }
             catch
             {
-                settings = new AppSettings();
+                loaded = null;
             }
+
+            if (loaded == null)
+            {
+                // A malformed or empty file falls back to defaults instead of throwing. Anything
+                // with content is kept aside first, because the next save overwrites the file.
+                recoveredFromCorruptFile = true;
+                if (!string.IsNullOrWhiteSpace(json))
+                {
+                    corruptFileBackupPath = BackupCorruptFile();
+                }
+
+                loaded = new AppSettings();
+            }
+
+            settings = loaded;
         }
         else
         {
@@ -97,4 +138,22 @@
 
         return settings;
     }
+
+    private string BackupCorruptFile()
+    {
+        try
+        {
+            // Copying keeps the bytes exactly as they were on disk; an older backup is replaced.
+            File.Copy(path, backupPath, true);
+            return backupPath;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 }
